The report hard-codes the AddVal2 patient-type codes in two separate places. One place is the check that picks the admission date set ("2", "3" and "6"). The other is the switch that builds the search-condition caption. Nothing ties these two lists together, so adding or changing a code means editing both and hoping they agree.

Hiding a column in both the detail band and the page header is also written out three times. The header label names are rebuilt by hand each time.

I want one place that describes each patient-type code and one rule for hiding a column. The printed report must stay exactly the same.

SetData does two jobs with the AddVal2 patient-type code, and each job spells the codes out on its own terms. First, the date-set choice tests AddVal2 against "2", "3" and "6" with a chain of inequalities. A match keeps ADMSDATE and ADMEDATE and hides JRSDATE; otherwise it does the reverse. Second, a switch further down maps "0" through "8" to the Korean captions for lblSearchCondi and sends everything else, null included, to the default empty string. The inpatient codes are exactly the ones whose captions end in 입원, but the code never states that link. It lives only in the reader's head.

Hiding a column is spread out in the same way. In the rights pass, a denied column runs two loops. One sets Visible to false on the Detail control whose Name equals the column name. The other does the same on the PageHeader control whose Name equals "lb" plus the lower-cased column name. The date-set block then repeats this pairing with literal names. In one branch it hides detail ADMSDATE and ADMEDATE along with header lbadmsdate and lbadmedate. In the other it hides JRSDATE and lbjrsdate. That makes three copies of one convention, two of them with the header name already worked out by hand.

I plan to put the codes into a single small table. Each entry holds the code, its caption, and whether it selects the admission date set. I will use a private nested class with readonly fields and a constructor, plus a static array of nine entries in the same order as the old switch. I am not reaching for a Dictionary or Hashtable, for three reasons. The file imports no collections namespace. Nine entries do not need hashing. Most importantly, a dictionary lookup with a null key throws, while AddVal2 can be null today and has to keep landing in the "unknown" path. A linear scan that compares with the string == operator treats null as simply not equal to any code. That is exactly how the old inequality chain and the switch default behave.

A lookup helper returns the matching entry, or null when nothing matches. SetData calls it once, right after the rights table is fetched, and keeps the result in a local. I put the call after the DataSource assignment on purpose. The summary comment promises that a null argument fails at the first P_Ds read, and I want that to stay true. Reading m_Condi any earlier would move the NullReferenceException to a different line.

For hiding, one helper takes the report document and a column name. It hides the matching Detail control and the PageHeader control named "lb" plus the lower-cased column name. The header name is built with the same ToLower call the rights pass already used, so culture behaviour does not change. For JRSDATE, ADMSDATE and ADMEDATE it yields lbjrsdate, lbadmsdate and lbadmedate, the same literals the date-set block compared against. The helper is static and works only on the document it is given. The explanatory comment about the "lb" prefix moves from the rights loop into the helper's summary, since that is now where the rule lives.

Inside the rights pass, the two nested control loops become one HideColumn call. The surrounding structure stays as it is: the outer column loop, the inner loop over rights rows, the condition requiring AUTH text "0" and a case-sensitive COL match, and the break after the first hiding row. Those lines and their comments remain true, so the set of denied columns and the order in which they are hidden do not change.

The date-set block becomes a test on the looked-up entry: present and marked for admission dates. If so, JRSDATE is hidden. Otherwise, ADMSDATE and ADMEDATE are hidden. I am flipping the order of the branches so the positive case reads first. I am keeping the example comment about AddVal2 "3" with the branch it describes. The old code combined its name checks with the non-short-circuit | operator. That never mattered, because both sides only compare strings, and the helper handles one name per call anyway.

The block still sits inside the Columns.Count greater-than-zero guard. The earlier comment about an empty table keeping all three date columns visible therefore stays accurate. I rewrite the comment above the block so it points at the table instead of listing inequalities. It still names 2, 3 and 6 so a reader can see which codes they are. It still says the block only hides and cannot undo a rights denial, which remains true.

The caption switch shrinks to a single conditional: the entry's caption, or an empty string when no entry matched. The AddVal1 mapping stays as it is. It is a different code space with only two values and no second use to keep in sync, so folding it into the same table would mix two meanings.

Two examples under the present lines. AddVal2 "6" fails one of the three inequalities: it equals "6", so the condition is false and the else branch hides detail JRSDATE and header lbjrsdate. The switch then gives 산재입원. AddVal2 null makes every inequality true, so ADMSDATE, ADMEDATE, lbadmsdate and lbadmedate are hidden, and the switch default gives an empty cond2.

The same two inputs under the new lines give the same results. For "6", the lookup finds the seventh entry, whose admission flag is true. HideColumn(RepDocument, "JRSDATE") hides JRSDATE and lbjrsdate, and the caption comes from that entry as 산재입원. For null, the lookup returns null, the else branch hides the ADM pair in both bands, and cond2 is empty. With AddVal1 "1" the label reads [조회조건] 청구액, which matches what the old code printed.

Some edge cases I checked. An unknown code such as "9" behaves like null in both old and new code. A rights table that denies ADMSDATE while AddVal2 is "2" still leaves ADMSDATE hidden, because the date-set step only ever sets Visible to false. Detail controls that share a name are all hidden, because the helper keeps iterating over every control rather than stopping at the first match, just as the old loops did. The rep_FStatReps_CGJinryoMain type and its Detail and PageHeader bands are used exactly as before. The only new thing is that they are passed as an argument.

Nothing outside this class changes. The constructor signature and what it stores in use_ar and usePosition are untouched, so the existing construction call with the user data and position string keeps compiling and gets the same document. The nested class, the table and both helpers are private. No data fields, bound DataField names or label texts change.

A test should go through every AddVal2 value from "0" to "8", plus null and an unknown code. For each one it should assert the lblSearchCondi text and the Visible state of JRSDATE, ADMSDATE, ADMEDATE and their three header labels. Separate cases should pin down that a rights row with AUTH "0" for a date column keeps it hidden whichever date set is chosen. Another should pin down that an empty column set leaves all three date columns visible.

@@ -18,10 +18,78 @@
 {
     public class R_CGJinryoMain : YSRGenReport
     {   
+        /// <summary>
+        /// One AddVal2 patient-type code: the caption shown in lblSearchCondi and whether the code
+        /// selects the admission date set (ADMSDATE, ADMEDATE) instead of JRSDATE.
+        /// </summary>
+        private class PatientType
+        {
+            public readonly string Code;
+            public readonly string Caption;
+            public readonly bool UsesAdmDates;
+
+            public PatientType(string code, string caption, bool usesAdmDates)
+            {
+                Code = code;
+                Caption = caption;
+                UsesAdmDates = usesAdmDates;
+            }
+        }
+
+        private static readonly PatientType[] PatientTypes = new PatientType[]
+        {
+            new PatientType("0", "보험외래", false),
+            new PatientType("1", "보호외래", false),
+            new PatientType("2", "보험입원", true),
+            new PatientType("3", "보호입원", true),
+            new PatientType("4", "산재전채", false),
+            new PatientType("5", "산재외래", false),
+            new PatientType("6", "산재입원", true),
+            new PatientType("7", "자동차보험", false),
+            new PatientType("8", "재해", false)
+        };
+
         public R_CGJinryoMain(object _ds, string _position)
         {
             use_ar = SetData(_ds);
             usePosition = _position;
+        }
+        /// <summary>
+        /// Looks up an AddVal2 code in the patient-type table. Null or unknown codes give null.
+        /// </summary>
+        private static PatientType FindPatientType(string code)
+        {
+            for (int i = 0; i < PatientTypes.Length; i++)
+            {
+                if (PatientTypes[i].Code == code)
+                {
+                    return PatientTypes[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Hides the detail control named after the column and its header label. Header controls
+        /// here carry an "lb" prefix before the lower-cased column name, so column JRSDATE pairs
+        /// with header control lbjrsdate.
+        /// </summary>
+        private static void HideColumn(rep_FStatReps_CGJinryoMain repDocument, string columnName)
+        {
+            string headerName = "lb" + columnName.ToLower();
+            for (int x = 0; x < repDocument.Detail.Controls.Count; x++)
+            {
+                if (repDocument.Detail.Controls[x].Name == columnName)
+                {
+                    repDocument.Detail.Controls[x].Visible = false;
+                }
+            }
+            for (int x = 0; x < repDocument.PageHeader.Controls.Count; x++)
+            {
+                if (repDocument.PageHeader.Controls[x].Name == headerName)
+                {
+                    repDocument.PageHeader.Controls[x].Visible = false;
+                }
+            }
         }
         /// <summary>
         /// The cast throws for any other type; a null argument passes the cast and fails at the
@@ -34,6 +102,7 @@
             RepDocument.DataSource = objList.P_Ds;
             DataTable dt = new DataTable();
             dt = YSRQueryCom.GetColumnAuth(objList.m_Condi);
+            PatientType patientType = FindPatientType(objList.m_Condi.AddVal2);
             // With no columns, both the rights pass and the date-set choice below are skipped, so
             // JRSDATE, ADMSDATE and ADMEDATE all stay visible.
             if (objList.P_Ds.Columns.Count > 0)
@@ -48,68 +117,28 @@
                         // DBNull AUTH reads as an empty string and hides nothing.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
-                            {
-                                if (RepDocument.Detail.Controls[x].Name == dc.ColumnName)
-                                {
-                                    RepDocument.Detail.Controls[x].Visible = false;
-                                }
-                            }
-                            for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
-                            {
-                                // Header controls here carry an "lb" prefix before the lower-cased
-                                // column name, so column JRSDATE pairs with header control
-                                // lbjrsdate.
-                                if (RepDocument.PageHeader.Controls[x].Name == "lb"+dc.ColumnName.ToLower())
-                                {
-                                    RepDocument.PageHeader.Controls[x].Visible = false;
-                                }
-                            }
+                            HideColumn(RepDocument, dc.ColumnName);
                             // Only the first matching rights row for a column is used; further
                             // rows for it are skipped.
                             break;
                         }
                     }
                 }
-                // AddVal2 codes "2", "3" and "6" keep the two ADM date columns and hide JRSDATE.
-                // Any other code, null or unknown values included, hides the ADM pair and keeps
-                // JRSDATE. This runs after the rights pass and only ever hides controls, so it
-                // cannot show again a column the rights table hid.
-                if (objList.m_Condi.AddVal2 != "2" && objList.m_Condi.AddVal2 != "3" && objList.m_Condi.AddVal2 != "6")
+                // Codes whose patient-type entry selects the admission date set ("2", "3" and "6")
+                // keep the two ADM date columns and hide JRSDATE. Any other code, null or unknown
+                // values included, hides the ADM pair and keeps JRSDATE. This runs after the rights
+                // pass and only ever hides controls, so it cannot show again a column the rights
+                // table hid.
+                if (patientType != null && patientType.UsesAdmDates)
                 {
-                    for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
-                    {
-                        if (RepDocument.Detail.Controls[x].Name == "ADMSDATE" | RepDocument.Detail.Controls[x].Name == "ADMEDATE")
-                        {
-                            RepDocument.Detail.Controls[x].Visible = false;
-                        }
-                    }
-                    for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
-                    {
-                        if (RepDocument.PageHeader.Controls[x].Name == "lbadmsdate" | RepDocument.PageHeader.Controls[x].Name == "lbadmedate")
-                        {
-                            RepDocument.PageHeader.Controls[x].Visible = false;
-                        }
-                    }
+                    // Example: AddVal2 "3" reaches this branch, hiding detail JRSDATE and header
+                    // lbjrsdate.
+                    HideColumn(RepDocument, "JRSDATE");
                 }
                 else
                 {
-                    // Example: AddVal2 "3" reaches this branch, hiding detail JRSDATE and header
-                    // lbjrsdate.
-                    for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
-                    {
-                        if (RepDocument.Detail.Controls[x].Name == "JRSDATE")
-                        {
-                            RepDocument.Detail.Controls[x].Visible = false;
-                        }
-                    }
-                    for (int x = 0; x < RepDocument.PageHeader.Controls.Count; x++)
-                    {
-                        if (RepDocument.PageHeader.Controls[x].Name == "lbjrsdate")
-                        {
-                            RepDocument.PageHeader.Controls[x].Visible = false;
-                        }
-                    }
+                    HideColumn(RepDocument, "ADMSDATE");
+                    HideColumn(RepDocument, "ADMEDATE");
                 }
             }
             RepDocument.CHUNGGU.DataField = "CHUNGGU";
@@ -139,42 +168,9 @@
             else
                 cond="";
 
-            cond2=objList.m_Condi.AddVal2;
-            // Codes "0" to "8" each map to one caption; anything else, null included, falls to
-            // default and gives an empty cond2.
-            switch (cond2) 
-            {
-                case "0":
-                    cond2="보험외래";
-                    break;
-                case "1":
-                    cond2 = "보호외래";
-                    break;
-                case "2":
-                    cond2 = "보험입원";
-                    break;
-                case "3":
-                    cond2 = "보호입원";
-                    break;
-                case "4":
-                    cond2 = "산재전채";
-                    break;
-                case "5":
-                    cond2 = "산재외래";
-                    break;
-                case "6":
-                    cond2 = "산재입원";
-                    break;
-                case "7":
-                    cond2 = "자동차보험";
-                    break;
-                case "8":
-                    cond2 = "재해";
-                    break;
-                default:
-                    cond2 = "";
-                    break;
-            }
+            // Codes "0" to "8" each map to one caption in the patient-type table; anything else,
+            // null included, gives an empty cond2.
+            cond2 = patientType != null ? patientType.Caption : "";
 
             // The slash appears only when both parts are non-empty. Example: AddVal1 "1" with
             // AddVal2 "5" gives [조회조건] 청구액 / 산재외래, and AddVal1 "9" with AddVal2 "2" gives [조회조건]
